A connection's type can be made to contradict the settings it holds. Assigning ConnType on a serial connection accepts Socket, and a socket connection accepts COM, while the port name and baud rate, or the address and port, stay as they were. Code that looks at the type then treats the connection as the wrong kind, and a saved list can bring such a mismatch back on load. A serial connection should always report COM and a socket connection always Socket. A contradicting value should be ignored without an error, so existing saved lists still load and keep their form.

The ConnType property in ConnData is a plain pair: the getter returns connType and the setter stores whatever it is given. The constructors of the two kinds of connection put the right value in that field, COM next to portName and baudrate, Socket next to the address and port. After construction nothing ties the two together any more. The type is really a fact about the class, yet it is held like a free setting.

This matters because other code trusts the property and not the class. PortSetPage works out its serial choice from whether ConnType equals ConnectType.COM, and CommLayerMan switches on the ConnType of the selected item. I expect the branches of that switch go on to treat the object as the matching class, though that still has to be checked. If so, a wrong type leads to a failed cast or to the wrong handler being picked.

Take new COMConnData("COM3", 115200, 1) and assign ConnectType.Socket to its ConnType. Today the getter then returns Socket while the port name is still COM3, and the check in PortSetPage gives 0. With the new setter the assignment has no effect, the getter still returns COM and the same check gives 1. In the other direction, a socket connection that is handed COM reports COM today and goes on reporting Socket afterwards. Assigning COM to the serial one gives COM both before and after.

The obvious cure is to drop the setter, but that does harm. The list of connections is saved and loaded with XmlSerializer, which by default skips a public property that has no public setter. The type would vanish from saved files, and anything that assigns the property would stop compiling. So the setter stays public, and the name and type of the property stay as they are.

Throwing on a mismatch is the other candidate. It would be louder for a programmer, but the same setter runs during loading, and one contradictory entry would then make the whole list fail to load. Ignoring the value repairs such an entry instead: the constructor has already set the right type, the bad element is passed over, and the next save writes the correct one. The cost is that a caller who assigns the wrong type gets no signal, so the comment on the property has to say so plainly.

The base needs to learn from each class which value fits. I add a protected virtual method, IsOwnConnType, that the setter consults; the serial class accepts only COM and the socket class only Socket. An empty setter would also do for these two, but it would silently break a subclass that relies on assigning the property. For that reason the base version returns true, so a class that says nothing about its type behaves as it does now. Making the method abstract would force every subclass to change, which I don't want. Being a method, it also adds nothing to the saved XML.

The constructors write the connType field directly, so they do not pass through the new check and no virtual call happens during construction. The field stays protected, which means a subclass can still store a wrong value on purpose; I accept that, since the trouble comes through the public property. If ConnectType has members beyond these two, the serial and socket classes will refuse them too. That fits the rule, but a search for assignments to ConnType is worthwhile before relying on it. The comment at the top of the file also needs to say that the type holds after construction.

Tests should pin down both directions: assign Socket to a serial connection and COM to a socket one, and expect the type unchanged along with the other settings. A matching assignment should remain harmless. The most useful case goes through XmlSerializer: load a ConnData list in which a serial entry carries Socket, expect no exception and a type of COM, then save it and expect the ConnType element to be present with COM in it.

@@ -2,8 +2,9 @@
  * Holds the settings for one connection, serial port name and baud rate or IPv4 address and port,
  * plus a display name, type and node index. The abstract base carries the shared fields and
  * XmlInclude attributes, so a list typed as ConnData can be saved and loaded with XmlSerializer.
- * Each subclass sets its ConnectType in its constructors, and CommHandler subclasses read these
- * values when constructed.
+ * Each subclass sets its ConnectType in its constructors, and the ConnType setter ignores any value
+ * that does not fit the subclass, so type and settings always agree. CommHandler subclasses read
+ * these values when constructed.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,10 +47,29 @@
             set { connName = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given type fits the settings this class holds. Subclasses tied to one
+        /// type override it; the base accepts every type.
+        /// </summary>
+        protected virtual bool IsOwnConnType(ConnectType type)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The setter stays public because XmlSerializer needs it. A type that does not fit the
+        /// class is ignored without an error, so a saved list with a wrong entry still loads.
+        /// </summary>
         public ConnectType ConnType
         {
             get { return connType; }
-            set { connType = value; }
+            set
+            {
+                if (IsOwnConnType(value))
+                {
+                    connType = value;
+                }
+            }
         }
 
         public byte NodeIndex
@@ -126,6 +146,14 @@
             connType = ConnectType.COM;
         }
 
+        /// <summary>
+        /// COMConnData holds a port name and baud rate, so only COM fits it.
+        /// </summary>
+        protected override bool IsOwnConnType(ConnectType type)
+        {
+            return type == ConnectType.COM;
+        }
+
         public override string ToString()
         {
             string comStr = portName + ",  " + baudrate.ToString();
@@ -185,6 +213,14 @@
             connType = ConnectType.Socket;
         }
 
+        /// <summary>
+        /// SocketConnData holds an IP address and port, so only Socket fits it.
+        /// </summary>
+        protected override bool IsOwnConnType(ConnectType type)
+        {
+            return type == ConnectType.Socket;
+        }
+
         public override string ToString()
         {
             string sockStr = ipAddr + ",  " + port.ToString();
